The faucet spin that Voinuoc plays is fixed at 890 degrees over 4 seconds, and obUse is squashed over the same fixed 4 seconds. Scenes that need a shorter or longer pour, or a different number of turns, cannot get one. Both should be settable per object, with today's spin as the default.

Voinuoc hides obHelp and then starts two HOTween tweens. One rotates the transform to Euler z 890 over 4 seconds with linear easing and calls NextHelp when it completes. The other squashes obUse.transform to a local scale of (1,0,1) over 4 seconds. The angle and both durations are literals inside the method. Any object that uses the "Voinuoc" message therefore turns about two and a half times and waits exactly 4 s before the next hint shows. A designer who wants a quicker pour or one full turn has to change the code, and that change would affect every such object.

I want to add two public serialized fields, spinAngle and spinTime, so the values can be set per object in the inspector. Their initializers are 890 and 4, so existing objects and components made with AddComponent keep the current behaviour. One spinTime drives both tweens. The comment already promises that the squash runs "over the same" time as the spin, and NextHelp fires at the end of the rotation, so two separate durations would let the hint appear before the cup has emptied. I considered a separate duration for the squash and decided against it for that reason.

The rotation stays an Euler Vector3 built from spinAngle, so values above 360 still mean several turns instead of being cut to one. A negative spinAngle simply turns the other way. The values are used as set, with no clamping. A spinTime of 0 probably makes HOTween finish at once and call NextHelp right away, which is a reasonable meaning. The two comments in Voinuoc name the literals 890 and 4 s, so they need rewording to refer to the fields and their defaults. Nothing else in the class reads these values.

With the defaults, spinAngle 890 and spinTime 4, the spin reaches z 890 after 4 s and then calls NextHelp, with obUse flattened over the same 4 s, exactly as now. With spinAngle 360 and spinTime 2, the object makes one full turn in 2 s, obUse reaches zero height at 2 s, and the next hint appears at 2 s instead of 4. A test should check that a fresh component has 890 and 4, and that NextHelp still activates nextHelp once the tween has finished.

@@ -33,6 +33,13 @@
 	
 	public GameObject obUse;
 	
+	/// <summary>
+	/// Spin used by Voinuoc: degrees turned around z, and the time in seconds taken both by that spin
+	/// and by the squash of obUse. The defaults give 890 degrees over 4 s.
+	/// </summary>
+	public float spinAngle = 890;
+	public float spinTime = 4;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -224,15 +231,16 @@
 	
 	void Voinuoc(){
 		obHelp.SetActive(false);
-		// 890 degrees around z, given as Euler angles so they are not cut to one turn, takes about two
-		// and a half turns over 4 s; on completion the next hint appears.
-		TweenParms rotation = new TweenParms().Prop("rotation", new Vector3(0,0, 890)).Ease(EaseType.Linear);
+		// spinAngle degrees around z, given as Euler angles so they are not cut to one turn, over
+		// spinTime seconds (by default 890 over 4 s, about two and a half turns); on completion the
+		// next hint appears.
+		TweenParms rotation = new TweenParms().Prop("rotation", new Vector3(0,0, spinAngle)).Ease(EaseType.Linear);
 
-			HOTween.To(transform,4, rotation).ApplyCallback(CallbackType.OnComplete,NextHelp);
-		
-		// Over the same 4 s, obUse is squashed linearly to zero height while x and z stay at 1.
+			HOTween.To(transform,spinTime, rotation).ApplyCallback(CallbackType.OnComplete,NextHelp);
+		
+		// Over the same spinTime, obUse is squashed linearly to zero height while x and z stay at 1.
 		TweenParms localScale = new TweenParms().Prop("localScale", new Vector3(1,0,1)).Ease(EaseType.Linear);
 		
-		HOTween.To(obUse.transform, 4, localScale);
+		HOTween.To(obUse.transform, spinTime, localScale);
 	}
 }
